The payment receipt (REP) factory can only build a receipt with exactly one payment. A customer who pays several invoices on different days, or partly in pesos and partly in dollars, needs one receipt per payment even though the SAT complement allows several Pago nodes in one receipt. The factory should build a single receipt from several payments, each keeping its own date, form of payment, currency and exchange rate. The Totales should add up all of them in pesos. Existing single-payment calls must produce exactly what they produce today.

Today `Crear` does everything in one body. It validates the document list and the currency and builds one `Cfdi.Pago`. It prorates each document's taxes into `trasladosP` and `retencionesP` and derives `ImpuestosP` from those two dictionaries. It then computes the peso Totales through the local `Mxn`, which multiplies by `factorMxn` and rounds, and finally wraps everything in a `Comprobante` whose complement holds `ListaPagos = new List<Cfdi.Pago> { pago }`. That fixed one-element list is why the factory supports only one payment. The signature reinforces it, because date, form, currency and rate all come in as single scalar parameters.

The obvious alternative is to loop over payments inside the current body. That would nest the whole document loop and both dictionaries one level deeper. It would also mix per-payment state, such as `monto`, `factorMxn` and the two accumulators, with the cross-payment state the Totales need. The local functions `IvaBase`, `IvaImporte`, `Retencion` and `Mxn` all capture per-payment variables, so they would have to be reset carefully on every iteration. I would rather split the method along the seam that already exists. Everything from `var esMn` to the Totales computation concerns one payment. Only the `Comprobante` envelope and the Totales belong to the whole receipt.

So the existing body becomes a private `ArmarPago` that takes one payment description and returns the built `Cfdi.Pago` together with that payment's totals already in pesos. It starts by deconstructing its argument into `fechaPago`, `formaDePagoP`, `documentos`, `moneda` and `tipoCambio`, the same names the body already uses. The currency check, the `factorMxn` choice, the document loop, the `ImpuestosP` block and the local `LineasDelDocumento` and `Mxn` stay as they are. Only the tail changes. Instead of building the `Comprobante`, the method returns the pair.

Callers need a way to describe a payment. I add a public positional record, `PagoRecibido`, carrying FechaPago, FormaDePagoP, Documentos, Moneda and TipoCambio. Moneda defaults to "MXN" and TipoCambio to null, matching the defaults on the existing parameters. It sits at namespace level after the class so callers can write it without qualifying it by the factory. The new public overload takes `IReadOnlyList<PagoRecibido> pagos` plus the optional `serie` and `folio`. It builds every payment in the order given, sums their totals, and builds the envelope exactly as today. The envelope keeps the schema locations, "P", "XXX", zero amounts, the "CP01" receptor copy, the fixed concept and `DateTime.Now`.

The old signature stays, because the API route and the tests call it positionally with a `DateTime` in fourth place. Its body becomes its own empty-documents check followed by a call to the new overload with a one-element array. I keep that check in the old method rather than relying only on the one in the loop. Then an empty list still throws an `ArgumentException` naming `documentos`, and it still throws before the currency validation, just as now. The currency check runs inside `ArmarPago` with its message unchanged. The two overloads cannot be confused, because one needs a `DateTime` in fourth position and the other a list of payments.

The Totales need care. I can't sum into a `Cfdi.PagosTotales` incrementally, because I only know it through an object initializer, so its setters may be init-only. I also don't know whether `MontoTotalPagos` is declared nullable. I therefore add a small private `TotalesMxn` record struct. It has nullable fields for the three withholding totals, the six IVA base and amount totals, and the exempt base, plus a plain decimal `MontoTotalPagos`. `ArmarPago` fills it from the same expressions the current initializer uses. The receipt-level overload then maps the accumulated struct onto `Cfdi.PagosTotales` with the same property names as today. Assigning a decimal works whether that last property is nullable or not.

Adding two structs follows the present null semantics. A group that a payment lacks is null. Adding null to a value gives the value, and two nulls stay null. A total therefore appears in the XML only if at least one payment has that group, which generalises the single-payment rule that absent keys yield null. The monto is a plain sum. Accumulation starts from `default(TotalesMxn)`, all nulls and zero, so the first payment simply becomes the running total.

Each payment converts with its own rate and rounds on its own, and those rounded peso amounts are then added. Converting one combined amount is impossible once currencies differ, since there is no single rate to apply. Rounding per payment also means a one-payment receipt passes through the same `Mxn(g.Base)` and `Mxn(monto)` calls as before, then through `null + value` and `0 + value`. Its output is therefore identical.

Take the comment's own example first: a single USD payment at 17.5 with a 16 % group whose base is 1293.10. Today `TotalTrasladosBaseIVA16` is 22629.25. With the new structure `ArmarPago` yields 22629.25, the sum with default keeps it, and the mapped Totales show 22629.25 again.

Now a receipt with two payments. The first is 1160 MXN on a 2320 invoice whose IVA line has base 2000 and amount 320, which prorates to base 1000.00 and IVA 160.00. The second is 116 USD at 17.5 on a 116 invoice with base 100 and IVA 16. Today this needs two separate receipts. With the new overload, one receipt carries two Pago nodes, each with its own `MonedaP` and `TipoCambioP`. `TotalTrasladosBaseIVA16` is 1000 + 1750 = 2750, `TotalTrasladosImpuestoIVA16` is 160 + 280 = 440, and `MontoTotalPagos` is 1160 + 2030 = 3190. The withholding and 8 %, 0 % and exempt totals stay null.

The new overload adds validation of its own. An empty `pagos` list throws an `ArgumentException` naming `pagos`. A payment with no documents throws the existing "El pago necesita al menos un documento relacionado." message, now naming `pagos`, since that is the argument at fault. Payments are processed in order, so the first invalid one decides which exception a caller sees. A missing rate on the second payment surfaces as the same `InvalidOperationException` text the single-payment path raises.

Comments have to follow the code. The file header says the factory builds a single payment and the class summary speaks of "el pago", so both should describe one or more payments. The Spanish comment about the helpers converting to MXN moves with the envelope into the receipt-level overload. It should now say that each payment was converted with its own rate. The note about `Fecha` taking the local clock moves with it, and `ArmarPago` gets a short comment on what it returns.

Tests should pin several things. The single-payment path must give byte-identical XML for an MXN and a USD case. A two-payment receipt must keep both Pago nodes in input order, each with its own `ImpuestosP`. The summed Totales must match the example above, including a group present in only one payment, and groups absent from all payments must stay null. Both empty-input exceptions should be checked, and so should the currency exception when it arises on a later payment.

@@ -1,17 +1,18 @@
 /*
- * Builds a type P Comprobante holding a single payment that covers a list of documents.
- * LineasDelDocumento prorates each document's taxes, which are written into its DoctoRelacionado
- * and accumulated into two dictionaries: transfers grouped by tax, factor type and rate, and
- * withholdings grouped by tax. After the loop, those dictionaries produce the payment's ImpuestosP
- * in the payment currency and, through Mxn, the Totales in pesos. The receipt itself carries zero
- * amounts, currency XXX and one fixed concept.
+ * Builds a type P Comprobante holding one or more payments, each covering a list of documents.
+ * For every payment, ArmarPago prorates each document's taxes through LineasDelDocumento; they are
+ * written into its DoctoRelacionado and accumulated into two dictionaries: transfers grouped by tax,
+ * factor type and rate, and withholdings grouped by tax. After the loop, those dictionaries produce
+ * the payment's ImpuestosP in the payment currency and, through Mxn, that payment's totals in pesos.
+ * The receipt adds the peso totals of all its payments into a single Totales node. The receipt
+ * itself carries zero amounts, currency XXX and one fixed concept.
  */
 using System.Linq;
 
 namespace SolneNo.Core.Cfdi;
 
 /// <summary>
-/// Monta el <see cref="Comprobante"/> del REP a partir de los datos de negocio del pago. El <see cref="Emisor"/> se usa tal cual;
+/// Monta el <see cref="Comprobante"/> del REP a partir de los datos de negocio de uno o varios pagos. El <see cref="Emisor"/> se usa tal cual;
 /// el <see cref="Receptor"/> se copia con UsoCfdi «CP01».
 /// </summary>
 public static class ComprobantePagoFactory
@@ -23,6 +24,88 @@
         string moneda = "MXN", decimal? tipoCambio = null)
     {
         if (documentos.Count == 0) throw new ArgumentException("El pago necesita al menos un documento relacionado.", nameof(documentos));
+        return Crear(emisor, receptor, lugarExpedicion,
+            new[] { new PagoRecibido(fechaPago, formaDePagoP, documentos, moneda, tipoCambio) }, serie, folio);
+    }
+
+    /// <summary>
+    /// Monta un REP con un nodo Pago por cada <see cref="PagoRecibido"/>, en el orden recibido. Cada pago lleva su
+    /// propia moneda y tipo de cambio; los Totales suman todos los pagos ya convertidos a MXN.
+    /// </summary>
+    public static Comprobante Crear(
+        Emisor emisor, Receptor receptor, string lugarExpedicion,
+        IReadOnlyList<PagoRecibido> pagos,
+        string? serie = null, string? folio = null)
+    {
+        if (pagos.Count == 0) throw new ArgumentException("El REP necesita al menos un pago.", nameof(pagos));
+
+        var listaPagos = new List<Cfdi.Pago>();
+        // Starts with every group null and a zero monto, so the first payment simply becomes the sum.
+        var suma = default(TotalesMxn);
+        foreach (var datos in pagos)
+        {
+            if (datos.Documentos.Count == 0)
+                throw new ArgumentException("El pago necesita al menos un documento relacionado.", nameof(pagos));
+            var (pago, parciales) = ArmarPago(datos);
+            listaPagos.Add(pago);
+            suma = suma.Sumar(parciales);
+        }
+
+        var totales = new Cfdi.PagosTotales
+        {
+            TotalRetencionesIVA = suma.RetencionesIVA,
+            TotalRetencionesISR = suma.RetencionesISR,
+            TotalRetencionesIEPS = suma.RetencionesIEPS,
+            TotalTrasladosBaseIVA16 = suma.BaseIVA16, TotalTrasladosImpuestoIVA16 = suma.ImpuestoIVA16,
+            TotalTrasladosBaseIVA8 = suma.BaseIVA8, TotalTrasladosImpuestoIVA8 = suma.ImpuestoIVA8,
+            TotalTrasladosBaseIVA0 = suma.BaseIVA0, TotalTrasladosImpuestoIVA0 = suma.ImpuestoIVA0,
+            TotalTrasladosBaseIVAExento = suma.BaseIVAExento,
+            MontoTotalPagos = suma.MontoTotalPagos,
+        };
+
+        // Fecha takes the local clock at build time; each payment date goes only into its
+        // Pago.FechaPago.
+        return new Cfdi.Comprobante
+        {
+            SchemaLocation = CfdiConstantes.SchemaLocation + " " + CfdiConstantes.SchemaLocationPago20,
+            Serie = serie, Folio = folio, Fecha = DateTime.Now,
+            TipoDeComprobante = "P", Moneda = "XXX", SubTotal = 0m, Total = 0m,
+            Exportacion = "01",
+            LugarExpedicion = lugarExpedicion,
+            Emisor = emisor,
+            Receptor = new Cfdi.Receptor
+            {
+                Rfc = receptor.Rfc, Nombre = receptor.Nombre,
+                DomicilioFiscalReceptor = receptor.DomicilioFiscalReceptor,
+                RegimenFiscalReceptor = receptor.RegimenFiscalReceptor,
+                UsoCfdi = "CP01",
+            },
+            Conceptos = new List<Cfdi.Concepto>
+            {
+                new()
+                {
+                    // Because EsConceptoPago is true, the decimals set here do not reach the XML.
+                    // ObjetoImp 01 replaces the class default of 02.
+                    EsConceptoPago = true,
+                    ClaveProdServ = "84111506", Cantidad = 1m, ClaveUnidad = "ACT",
+                    Descripcion = "Pago", ValorUnitario = 0m, Importe = 0m, ObjetoImp = "01",
+                },
+            },
+            Complemento = new Cfdi.Complemento
+            {
+                // Cada pago ya se convirtió a MXN con su propio tipo de
+                // cambio en ArmarPago, así que los Totales siempre van en
+                // MXN, aunque haya pagos en USD.
+                Pagos = new Cfdi.Pagos { Totales = totales, ListaPagos = listaPagos },
+            },
+        };
+    }
+
+    // Builds one Pago node and returns it with that payment's totals, already converted to MXN
+    // with the payment's own rate and rounded per group.
+    private static (Cfdi.Pago Pago, TotalesMxn Totales) ArmarPago(PagoRecibido datos)
+    {
+        var (fechaPago, formaDePagoP, documentos, moneda, tipoCambio) = datos;
         var esMn = moneda == "MXN";
         // A foreign currency needs a positive rate. MXN ignores any tipoCambio passed and uses a
         // factor of 1.
@@ -120,54 +203,17 @@
                 });
         }
 
-        var totales = new Cfdi.PagosTotales
-        {
-            TotalRetencionesIVA = Retencion("002"),
-            TotalRetencionesISR = Retencion("001"),
-            TotalRetencionesIEPS = Retencion("003"),
-            TotalTrasladosBaseIVA16 = IvaBase(0.16m), TotalTrasladosImpuestoIVA16 = IvaImporte(0.16m),
-            TotalTrasladosBaseIVA8 = IvaBase(0.08m), TotalTrasladosImpuestoIVA8 = IvaImporte(0.08m),
-            TotalTrasladosBaseIVA0 = IvaBase(0m), TotalTrasladosImpuestoIVA0 = IvaImporte(0m),
-            TotalTrasladosBaseIVAExento = trasladosP.TryGetValue(("002", "Exento", null), out var exento) ? Mxn(exento.Base) : null,
-            MontoTotalPagos = Mxn(monto),
-        };
-
-        // Fecha takes the local clock at build time; the payment date goes only into
-        // Pago.FechaPago.
-        return new Cfdi.Comprobante
-        {
-            SchemaLocation = CfdiConstantes.SchemaLocation + " " + CfdiConstantes.SchemaLocationPago20,
-            Serie = serie, Folio = folio, Fecha = DateTime.Now,
-            TipoDeComprobante = "P", Moneda = "XXX", SubTotal = 0m, Total = 0m,
-            Exportacion = "01",
-            LugarExpedicion = lugarExpedicion,
-            Emisor = emisor,
-            Receptor = new Cfdi.Receptor
-            {
-                Rfc = receptor.Rfc, Nombre = receptor.Nombre,
-                DomicilioFiscalReceptor = receptor.DomicilioFiscalReceptor,
-                RegimenFiscalReceptor = receptor.RegimenFiscalReceptor,
-                UsoCfdi = "CP01",
-            },
-            Conceptos = new List<Cfdi.Concepto>
-            {
-                new()
-                {
-                    // Because EsConceptoPago is true, the decimals set here do not reach the XML.
-                    // ObjetoImp 01 replaces the class default of 02.
-                    EsConceptoPago = true,
-                    ClaveProdServ = "84111506", Cantidad = 1m, ClaveUnidad = "ACT",
-                    Descripcion = "Pago", ValorUnitario = 0m, Importe = 0m, ObjetoImp = "01",
-                },
-            },
-            Complemento = new Cfdi.Complemento
-            {
-                // Los cuatro helpers de arriba ya convirtieron a MXN con el
-                // tipo de cambio del pago, así que los Totales siempre van
-                // en MXN, aunque el pago sea en USD.
-                Pagos = new Cfdi.Pagos { Totales = totales, ListaPagos = new List<Cfdi.Pago> { pago } },
-            },
-        };
+        var totales = new TotalesMxn(
+            RetencionesIVA: Retencion("002"),
+            RetencionesISR: Retencion("001"),
+            RetencionesIEPS: Retencion("003"),
+            BaseIVA16: IvaBase(0.16m), ImpuestoIVA16: IvaImporte(0.16m),
+            BaseIVA8: IvaBase(0.08m), ImpuestoIVA8: IvaImporte(0.08m),
+            BaseIVA0: IvaBase(0m), ImpuestoIVA0: IvaImporte(0m),
+            BaseIVAExento: trasladosP.TryGetValue(("002", "Exento", null), out var exento) ? Mxn(exento.Base) : null,
+            MontoTotalPagos: Mxn(monto));
+
+        return (pago, totales);
 
         // Prorratea por la proporción del monto pagado sobre el
         // Total del documento que se está pagando.
@@ -219,4 +265,33 @@
         // factor is 1, so it only rounds.
         decimal Mxn(decimal importe) => Math.Round(importe * factorMxn, 2, MidpointRounding.AwayFromZero);
     }
+
+    // Totals of one payment, or the sum of several, already in MXN. An absent group stays null;
+    // adding null to a value keeps the value, so a total appears only if some payment has it.
+    private readonly record struct TotalesMxn(
+        decimal? RetencionesIVA, decimal? RetencionesISR, decimal? RetencionesIEPS,
+        decimal? BaseIVA16, decimal? ImpuestoIVA16,
+        decimal? BaseIVA8, decimal? ImpuestoIVA8,
+        decimal? BaseIVA0, decimal? ImpuestoIVA0,
+        decimal? BaseIVAExento, decimal MontoTotalPagos)
+    {
+        public TotalesMxn Sumar(TotalesMxn otro) => new(
+            Suma(RetencionesIVA, otro.RetencionesIVA), Suma(RetencionesISR, otro.RetencionesISR),
+            Suma(RetencionesIEPS, otro.RetencionesIEPS),
+            Suma(BaseIVA16, otro.BaseIVA16), Suma(ImpuestoIVA16, otro.ImpuestoIVA16),
+            Suma(BaseIVA8, otro.BaseIVA8), Suma(ImpuestoIVA8, otro.ImpuestoIVA8),
+            Suma(BaseIVA0, otro.BaseIVA0), Suma(ImpuestoIVA0, otro.ImpuestoIVA0),
+            Suma(BaseIVAExento, otro.BaseIVAExento),
+            MontoTotalPagos + otro.MontoTotalPagos);
+
+        private static decimal? Suma(decimal? a, decimal? b) => a is null ? b : b is null ? a : a + b;
+    }
 }
+
+/// <summary>
+/// Datos de negocio de un pago recibido para el REP: fecha, forma de pago, documentos que cubre, moneda y, si la
+/// moneda no es MXN, su tipo de cambio a MXN (TipoCambioP).
+/// </summary>
+public sealed record PagoRecibido(
+    DateTime FechaPago, string FormaDePagoP, IReadOnlyList<DocumentoPagado> Documentos,
+    string Moneda = "MXN", decimal? TipoCambio = null);
